When the server refuses the refresh token in the middle of a session (revoked, rotated elsewhere, idle too long), the session service leaves things half-broken. The error escapes to whatever asked for a token. The service still reports itself as signed in and keeps the dead refresh token on disk. Nothing tells the window that the user has to sign in again.

A refused refresh should end the session cleanly, leave nothing stored behind, and notify the app once, with a reason that tells "session expired" apart from an ordinary sign-out. A refresh still in flight must not bring back a session that the user has just logged out of.

Right now `ForceRefreshAsync` calls `_api.RefreshAsync(_tokens.RefreshToken)` and passes the result straight into `SetAuthenticated`. Nothing guards the call. If the server answers 401, the `ApiException` goes up through `EnsureAccessTokenAsync` to the caller, and `_tokens`, `_user` and the stored refresh token all stay as they were. `IsAuthenticated` keeps returning true for a session the server has already dropped. Every later call to `EnsureAccessTokenAsync` repeats the same refused refresh. On the next start, `TryRestoreAsync` finds the stored token, gets the 401 itself, and only then runs `ClearLocalSession`. So the cleanup that exists for startup is missing during a live session.

Here is a concrete case. The access token expires at 12:00:30, so the cutoff is 11:59:30, and a call at 12:00:00 goes to `ForceRefreshAsync`. Suppose the refresh token was revoked on the server. Today the caller gets an `ApiException` with status 401, `IsAuthenticated` stays true, and the credential store still holds the revoked token. After the change, the same call logs the refusal, clears memory and storage, raises `SessionEnded` once with `SessionEndReason.RefreshRefused`, and returns null. Callers already have to handle null from `EnsureAccessTokenAsync`, because it returns null when there are no tokens. So a refused session becomes "no token", which is a state they already know. Any other failure, such as a network error or a 5xx, still throws as before. Only 401 means the session is gone, which matches the filter `TryRestoreAsync` already uses.

One idea is to leave the throw in place and let each caller catch 401 and call `ClearLocalSession`. That spreads the same rule across every place that needs a token, and it still does not tell the window in one place that it must return to sign-in. A notification on the service fits better. A plain event with a reason argument is the simplest kind, and `EventHandler<SessionEndReason>` needs nothing beyond `System`, which the file already imports. I add a small public enum next to the class with two values, `SignedOut` and `RefreshRefused`, so the handler can show "your session expired" only when that is true.

`ClearLocalSession` stays silent. The window calls it directly, and `TryRestoreAsync` uses it after a refused restore. In that case the `false` return already tells the caller. The event comes from a private `EndSession` helper instead. It reads `IsAuthenticated` before clearing and raises the event only if a session was actually live. That also covers two token requests racing: both get a 401, the first ends the session and raises the event, and the second finds its token set already replaced, so it skips `EndSession` and stays quiet.

There is a real race on the success path too. `ForceRefreshAsync` awaits the network, and meanwhile the user may log out, or sign in again through `SetAuthenticated`. Today the refresh result is passed to `SetAuthenticated` whatever happened in between. After a logout, that puts `_tokens` and `_user` back and saves a refresh token that should have been deleted, so the logout is undone. So I capture the `TokenSet` the refresh was made for. After the await, I compare it with `_tokens` by reference. If they differ, I drop the result and return whatever `_tokens` now holds. That is null after a logout, or the new session's access token after a fresh sign-in. The same check limits the 401 path, so a refusal for an old token set cannot end a newer session. The user is captured before the await for the same reason. The old comment about `SetAuthenticated` storing the rotated token before the access token is read back no longer fits, because the method now returns `refreshed.AccessToken` directly, so I reword it.

Then `LogoutAsync` has to take part. It asks `EnsureAccessTokenAsync` for a token, and that may refresh. If the refresh is refused, the new path already ends the session and would raise `RefreshRefused` while the user is deliberately signing out. The window would then treat a normal logout as an expiry. I add a `_signingOut` flag that `LogoutAsync` sets around the server call, inside a `finally`, and `EndSession` suppresses the event while it is set. After the server call, `LogoutAsync` clears local state exactly as before and raises `SignedOut` if the session was authenticated on entry. The user gets one event with the honest reason.

The null return also removes the `!` that `LogoutAsync` forces today. If the token comes back null because the refresh was refused, there is nothing left to revoke on the server, so the call to `_api.LogoutAsync` is skipped instead of being given a null token. Before, a refused refresh in this spot threw an `ApiException` that the catch logged as "Server logout failed". Now the refusal is logged as "Refresh refused" and no server logout is attempted. Either way, local state ends up cleared and no exception escapes, which is what the existing test with the expired access token relies on. It calls `LogoutAsync` and expects no exception to escape. Comments in `LogoutAsync` and the header need updating to describe the event and the null path.

Callers that relied on catching 401 from `EnsureAccessTokenAsync` or `ForceRefreshAsync` will now get null instead. This is the behaviour change the task asks for, and the window should probably subscribe to `SessionEnded` to return to sign-in. That wiring belongs to the window, not this class. Existing uses still compile: `SetAuthenticated`, `TryRestoreAsync`, `ClearLocalSession`, `LogoutAsync` and `IsAuthenticated` keep their signatures and their results.

Tests should check several things. A refused mid-session refresh returns null, flips `IsAuthenticated` to false, deletes the stored token, and raises `RefreshRefused` exactly once. `LogoutAsync` on a live session raises `SignedOut` once and never `RefreshRefused`, even when its internal refresh is refused. `ClearLocalSession` and a refused `TryRestoreAsync` raise nothing. A refresh that finishes after `LogoutAsync` leaves `IsAuthenticated` false and does not put a refresh token back in the credential store.

@@ -2,13 +2,21 @@
  * Holds the signed-in tokens and user in memory and persists only the refresh token through
  * CredentialStore. TryRestoreAsync turns a stored refresh token into a session, and
  * EnsureAccessTokenAsync hands out the access token, refreshing it within a minute of expiry.
- * ClearLocalSession and LogoutAsync drop both memory and stored state.
+ * ClearLocalSession and LogoutAsync drop both memory and stored state. When a live session ends
+ * because the server refuses its refresh token, or through LogoutAsync, SessionEnded is raised
+ * once with the reason so the window can return to sign-in.
  */
 using System;
 using System.Threading.Tasks;
 using Cyvitro.Client.Models;
 
 namespace Cyvitro.Client.Services;
+
+public enum SessionEndReason
+{
+    SignedOut,
+    RefreshRefused
+}
 
 public sealed class SessionService
 {
@@ -17,6 +25,9 @@
     private readonly CredentialStore _credentials;
     private TokenSet? _tokens;
     private UserSummary? _user;
+    private bool _signingOut;
+
+    public event EventHandler<SessionEndReason>? SessionEnded;
 
     public SessionService(CyvitroApiClient api, CredentialStore credentials)
     {
@@ -63,10 +74,26 @@
     public async Task<string?> ForceRefreshAsync()
     {
         if (_tokens is null || _user is null) return null;
-        // SetAuthenticated stores the new set, including a rotated refresh token, before the
-        // access token is read back.
-        SetAuthenticated(await _api.RefreshAsync(_tokens.RefreshToken), _user);
-        return _tokens.AccessToken;
+        var current = _tokens;
+        var user = _user;
+        TokenSet refreshed;
+        try
+        {
+            refreshed = await _api.RefreshAsync(current.RefreshToken);
+        }
+        catch (ApiException ex) when (ex.StatusCode == 401)
+        {
+            AppLog.Write("Refresh refused: " + ex.Code);
+            // Only end the session this refresh was made for; a newer sign-in stays untouched.
+            if (ReferenceEquals(_tokens, current)) EndSession(SessionEndReason.RefreshRefused);
+            return null;
+        }
+        // A logout or new sign-in during the call replaced the tokens; do not bring the old
+        // session back or overwrite the stored refresh token.
+        if (!ReferenceEquals(_tokens, current)) return _tokens?.AccessToken;
+        // SetAuthenticated stores the new set, including a rotated refresh token.
+        SetAuthenticated(refreshed, user);
+        return refreshed.AccessToken;
     }
 
     public void ClearLocalSession()
@@ -76,21 +103,38 @@
         _credentials.DeleteRefreshToken();
     }
 
+    private void EndSession(SessionEndReason reason)
+    {
+        var wasAuthenticated = IsAuthenticated;
+        ClearLocalSession();
+        // During LogoutAsync the sign-out itself is reported instead.
+        if (wasAuthenticated && !_signingOut) SessionEnded?.Invoke(this, reason);
+    }
+
     public async Task LogoutAsync()
     {
+        var wasAuthenticated = IsAuthenticated;
         if (_tokens is not null)
         {
+            _signingOut = true;
             try
             {
-                // Fetching the token may itself refresh; any failure is only logged, and local
-                // state is cleared regardless.
-                await _api.LogoutAsync((await EnsureAccessTokenAsync())!);
+                // Fetching the token may itself refresh; if that refresh is refused the session is
+                // already over and there is nothing left to revoke on the server. Any other failure
+                // is only logged, and local state is cleared regardless.
+                var accessToken = await EnsureAccessTokenAsync();
+                if (accessToken is not null) await _api.LogoutAsync(accessToken);
             }
             catch (Exception ex)
             {
                 AppLog.Write("Server logout failed: " + ex.Message);
             }
+            finally
+            {
+                _signingOut = false;
+            }
         }
         ClearLocalSession();
+        if (wasAuthenticated) SessionEnded?.Invoke(this, SessionEndReason.SignedOut);
     }
 }
